In the main menu scene, the wall's texture replacement is built by hand. The "wall" prefix and the 4×4 size are spelled out on each of the four tier textures. Please build the replacement from just its prefix, so adding another swappable surface takes one line rather than seven.

Today `MainMenu` builds its only `TextureReplacementInfo` inline. It creates the info, gives it a fresh `Material`, then sets `Tier1Texture` through `Tier4Texture`, each from `Art.Texture` with the same 4 by 4 size. The names are "wallTier1" to "wallTier4", and only the digit changes. The array given to `menu.textureReplacements` holds that one value. The awkward part is that the surface's identity is repeated four times inside string literals. A second surface would mean copying the whole block and editing four names and four sizes by hand, where one missed edit makes a surface show the wrong tier.

I want a private static helper in `FrontEnd` that takes the prefix and returns the finished `TextureReplacementInfo`. The tier names are built as prefix + "Tier1" and so on. `MainMenu` then builds its array from one call. I keep the four fields as four plain assignments inside the helper rather than trying to loop. They are distinct named members, and a loop would need reflection or an indexer that the type probably does not have. I also leave the repeated `Art.Skin()` calls alone. Whether each component should share one skin is a behaviour question, not duplication.

Nothing a caller sees changes. `FrontEnd.MainMenu` keeps its name and signature, so the scene table that registers it is unaffected. The new helper is private. The order of `Art.Texture` calls stays Tier1 to Tier4, and each call still gets size 4 by 4. The material is still a new `Material` per replacement. A test of the scene should pin three things: `menu.textureReplacements` has length one, its material is non-null, and each tier texture has the expected name and 4 by 4 size.

For example, with the prefix "wall", the present lines request "wallTier1", "wallTier2", "wallTier3" and "wallTier4", each at 4 by 4. After the change, `TierReplacement("wall")` concatenates exactly those four names and requests them at the same size. The resulting array element is equivalent to today's `wall` value.

@@ -63,13 +63,7 @@
 		menu.startAnimation = walkToDoor;
 		menu.dialogueBox = Art.Texture("dialogueBox", 800, 600);
 		menu.logo = logo;
-		TextureReplacementInfo wall = new TextureReplacementInfo();
-		wall.material = new Material();
-		wall.Tier1Texture = Art.Texture("wallTier1", 4, 4);
-		wall.Tier2Texture = Art.Texture("wallTier2", 4, 4);
-		wall.Tier3Texture = Art.Texture("wallTier3", 4, 4);
-		wall.Tier4Texture = Art.Texture("wallTier4", 4, 4);
-		menu.textureReplacements = new TextureReplacementInfo[] { wall };
+		menu.textureReplacements = new TextureReplacementInfo[] { TierReplacement("wall") };
 
 		CreditsMenu credits = new GameObject("CreditsMenu").AddComponent<CreditsMenu>();
 		credits.skin = Art.Skin();
@@ -88,4 +82,16 @@
 		audioSettings.musicSymbol = Art.Texture("musicSymbol", 64, 64);
 		audioSettings.clickSound = Art.Sound("click");
 	}
+
+	// A surface whose texture is swapped by tier: a fresh material and the 4x4 textures prefix + "Tier1" to "Tier4".
+	private static TextureReplacementInfo TierReplacement(string prefix)
+	{
+		TextureReplacementInfo info = new TextureReplacementInfo();
+		info.material = new Material();
+		info.Tier1Texture = Art.Texture(prefix + "Tier1", 4, 4);
+		info.Tier2Texture = Art.Texture(prefix + "Tier2", 4, 4);
+		info.Tier3Texture = Art.Texture(prefix + "Tier3", 4, 4);
+		info.Tier4Texture = Art.Texture(prefix + "Tier4", 4, 4);
+		return info;
+	}
 }
